ShareDataCommand keeps whatever text it is given for its form field name and shared data name. An empty or all-white-space value therefore reads back as a name, although a null reference is the documented way to say there is none. Both names should read as a null reference when the given value is empty or only white space. A shared data name with stray white space around it should also be kept without that padding, so that other reports can ask for it by the name the author meant. A form field name containing real text must stay exactly as given.

FormFieldName and SharedDataName are plain auto-properties today, so each one hands back exactly the string it received. The comments beside them describe a narrower contract. For the form field, a null value means that no field is named as the source of the shared string. For the shared data name, null is the missing case that callers must handle. Nothing connects an empty or blank string to that contract, so it falls between "no name" and "a usable name".

The gap is easy to reach. A report definition can carry an attribute with nothing between its quotes, or with a space left over from editing. To the person writing the report, that is the same as leaving the attribute out. To code that follows the comments and tests for null, it is a name. Such code probably goes on to look for a form field called "" or to share data under a name nobody can sensibly ask for, and it fails further away from the cause.

Two concrete values show it. If FormFieldName is set to three spaces, the present getter returns those three spaces, and a null test concludes that a field has been named. With the new setter the same assignment stores null, so the getter returns null and the test gives the right answer. An empty string goes the same way: today it comes back as an empty string, afterwards as null.

The shared data name has a second weakness, which is padding. Its documentation gives "ClientData" as the example. If a report sets it to " ClientData " with a space on each side, the present property returns the padded text. Another report asking for "ClientData" would probably not match it, and the difference is hard to spot on screen. With the new setter the property holds "ClientData", which is what the author meant.

I do not want to trim the form field name in the same way. The shared data name is defined by the report itself, so the command has a fair claim to tidy it. A form field name refers to something that exists elsewhere, and a field whose real name begins or ends with a space is odd but possible. Trimming could turn a working reference into a broken one. So " Client " stays " Client " for FormFieldName, and only a value with no text at all becomes null. I put that reason in a comment in the setter, because otherwise the two properties look accidentally inconsistent.

The setters are the right place for this. ProcessXmlAttribute looks like the natural spot for checking input, but it claims no attribute and returns false for every one of them, so it never handles a name. The values probably reach the properties through some general route in the engine, and other code can assign them directly as well. Cleaning in the setter covers every route, and the stored value is right from the moment it is assigned. I leave the method's result alone and only add a short comment there saying where blank names are dealt with.

Cleaning in the getters would give the same answers to readers, but it would repeat the work on each read and leave the object holding a value it never admits to. Throwing an exception on a blank name is the other option. I reject it because both names may legitimately be absent, and a report that loads today with an empty attribute would suddenly stop loading. Treating blank as absent is the gentler reading and agrees with what the comments already say.

Custom setters need storage, so each property gets a private string field. Neither field is initialised, which keeps null as the starting value for a new command. The property names, types and public accessors are unchanged, so code that assigns or reads them still compiles, and so does anything that finds them by name at run time.

The rule itself goes into two small private helpers. NameOrNull returns null for a null, empty or white-space value and otherwise returns the very string it was given. TrimmedNameOrNull relies on that result and trims whatever remains. Having the second build on the first means there is one definition of blank, and that definition uses Trim, the same method that removes the padding. Tabs and line breaks therefore count as white space in both the blank test and the trimming. White space inside a name, as in "Client Data", is untouched.

Null needs care, since calling Trim on it would throw. NameOrNull checks for null first, and TrimmedNameOrNull trims only when NameOrNull has returned a real string. Assigning null to either property is therefore as valid as it is now, and it remains a way to clear a name that was set before. Assigning a blank value now clears it too, rather than replacing the old name with spaces.

Callers can notice two differences. Code that sets an empty or blank name and reads it back gets null, so a reader that uses the result without a check could fail where an empty string let it through. Both properties are already null until they are set, so such a reader is exposed today as well, but it is worth checking for one. The other difference is that a padded shared data name comes back without its padding. A script that deliberately asks for the padded text would have to drop the spaces, which I consider unlikely and acceptable.

The documentation has to move with the behaviour. The value text for FormFieldName should say that the name is kept as given and that null also covers empty and white-space input. The value text for SharedDataName says nothing about null today, so it should mention both the null case and the trimming. A remark on the class states the shared rule once, for anyone who reads only the top of the type.

Tests should pin down both properties with null, an empty string, spaces only, and a mix of tab and line break, each reading back as null. They should check that " ClientData " becomes "ClientData" on SharedDataName while " Client " is unchanged on FormFieldName, because that asymmetry is the part most likely to be "fixed" by mistake later. A name with an inner space should survive on both. One more case should set a real name and then a blank one, and expect null rather than the earlier name.

@@ -9,6 +9,11 @@
     /// This command defines an encrypted string that other reports can retrieve from our report via a script.
     /// This command was designed to pass client and other data to other reports with scripting.
     /// </summary>
+    /// <remarks>
+    /// Both names held by this command may be left out, and a null reference is the only value that
+    /// means "no name".  An empty or all white space name is stored as a null reference, so a blank
+    /// value in a report definition reads the same as one that was left out.
+    /// </remarks>
     public class ShareDataCommand : BaseCommand
     {
         /// <summary>
@@ -17,6 +22,22 @@
         public ShareDataCommand()
         {
         }
+
+        #region Member Variables
+
+        /// <summary>
+        /// The form field name as it was given, or
+        /// a null reference when there is none.
+        /// </summary>
+        private string m_FormFieldName;
+
+        /// <summary>
+        /// The shared data name without surrounding white
+        /// space, or a null reference when there is none.
+        /// </summary>
+        private string m_SharedDataName;
+
+        #endregion Member Variables
 
         #region BaseCommand Member Functions
 
@@ -38,15 +59,20 @@
         /// Gets or sets the optional form field
         /// where we're to get our shared string data.
         /// </summary>
-        /// <value>The name of the form field or
-        /// a null reference (<c>Nothing</c> in
-        /// Visual Basic).</value>
+        /// <value>The name of the form field exactly as
+        /// it was given, or a null reference (<c>Nothing</c>
+        /// in Visual Basic) if it was never set or was
+        /// set to an empty or all white space string.</value>
         public string FormFieldName
         {
-            // Left null unless set; a null value means no form field is named as the source of the
-            // shared string.
-            get;
-            set;
+            // A null value means no form field is named as the source of the shared string.
+            get { return (m_FormFieldName); }
+            set
+            {
+                // The field is named outside of this command, so white space around a real name may
+                // belong to it and is kept.
+                m_FormFieldName = NameOrNull(value);
+            }
         }
 
         /// <summary>
@@ -54,12 +80,19 @@
         /// shared data string being defined by
         /// the current report (i.e. "ClientData").
         /// </summary>
-        /// <value>The name of the shared data.</value>
+        /// <value>The name of the shared data without any
+        /// surrounding white space, or a null reference
+        /// (<c>Nothing</c> in Visual Basic) if it was never set
+        /// or was set to an empty or all white space string.</value>
         public string SharedDataName
         {
-            // Left null unless set, so callers must handle a missing shared data name.
-            get;
-            set;
+            // Null unless a real name was set, so callers must handle a missing shared data name.
+            get { return (m_SharedDataName); }
+            set
+            {
+                // Other reports ask for the data by this name, so stray padding must not be part of it.
+                m_SharedDataName = TrimmedNameOrNull(value);
+            }
         }
 
         /// <summary>
@@ -94,6 +127,40 @@
 
         #endregion Properties
 
+        #region Name Handling
+
+        /// <summary>
+        /// Turns a name without any text into a null reference.
+        /// </summary>
+        /// <param name="a_Name">The name to check, which may be a null reference.</param>
+        /// <returns>The name unchanged, or a null reference if it
+        /// is null, empty or only white space.</returns>
+        private static string NameOrNull(string a_Name)
+        {
+            if (a_Name == null || a_Name.Trim().Length == 0)
+            {
+                return (null);
+            }
+
+            return (a_Name);
+        }
+
+        /// <summary>
+        /// Removes the white space around a name, and turns
+        /// a name without any text into a null reference.
+        /// </summary>
+        /// <param name="a_Name">The name to clean, which may be a null reference.</param>
+        /// <returns>The trimmed name, or a null reference if
+        /// there is no text in it.</returns>
+        private static string TrimmedNameOrNull(string a_Name)
+        {
+            string l_Name = NameOrNull(a_Name);
+
+            return (l_Name == null ? null : l_Name.Trim());
+        }
+
+        #endregion Name Handling
+
         #region Command Implementation Details
 
         /// <summary>
@@ -123,7 +190,8 @@
             BaseCommand a_FutureParentCommand, XmlAttribute a_XmlAttribute)
         {
             // No attribute is claimed here, so every XML attribute on this tag is reported back as
-            // unprocessed.
+            // unprocessed.  Blank names need no case of their own here, because FormFieldName and
+            // SharedDataName turn them into a null reference whichever way they are set.
             return (false);
         }
         #endregion Command Translation Details
